When a Holiday is converted to an InstanceDescriptor, the single-day case and the range case each carry their own copy of the same steps: look up a constructor, check that it exists, build the descriptor. In each copy the parameter types and the argument values are also spelled out separately and must be kept matching by hand. Please simplify this so those steps exist once and the two cases differ only in the values they write. Designer serialization must not change: same constructor, same arguments in the same order, same fallback to the base converter when no constructor matches.

For a Holiday headed to an InstanceDescriptor, ConvertTo reads the name and the four month and day values, then branches on whether start and end coincide. Each branch calls GetConstructor with a literal Type array, tests the result against null, and returns a new InstanceDescriptor around a literal object array. The only real difference between the branches is whether endMonth and endDay take part; everything else is the same sequence written twice.

The awkward part is less the repeated null test than the pairing of the two arrays. In the single-day branch, three types have to agree with three values, and in the range branch five types have to agree with five values, with nothing tying one list to the other. Somebody adjusting one array has to remember its partner, and then check whether the sibling branch needs the same care. A slip would compile happily and only show up when the designer tries to serialize a holiday.

Both constructors share a shape: a string followed by some number of ints. That lets me put the work in one private static method, CreateDescriptor, which takes the name and a params int array. It fills the type array and the argument array in the same loop, so their lengths and positions cannot drift apart. It then does the lookup on Holiday and returns either the descriptor or null. Each branch shrinks to one call that lists just the values it wants written.

I did consider keeping everything inline, with each branch assigning a type array and an argument array and a single lookup after the if/else. That removes the double null test but leaves the hand-matched pairs, which are the more fragile half. Deriving the types from the argument values at run time is tempting too, but a Holiday whose Name is null would have no runtime type to read. So the first slot is always typeof(string), whatever the name holds, just as the literal arrays have it today.

Take a holiday running from 5/3 to 5/3. The present code asks for the constructor taking string, int, int and returns a descriptor with the arguments name, 5, 3. With the new method, the call passes name, 5 and 3; the int array has length 2, both working arrays have length 3, and the lookup and arguments come out identical. For 12/29 to 1/3 the present code asks for string and four ints and writes name, 12, 29, 1, 3. The new call passes four ints, gets arrays of length 5, and yields the same five arguments in that order.

The fallback needs some care. Today, if the constructor for the chosen branch is missing, control leaves the block and reaches base.ConvertTo, without trying the other overload. I keep that by having CreateDescriptor return null in that case and letting ConvertTo return the descriptor only when it is not null. The existing comment above the base call therefore remains accurate. The remark that the three-argument constructor must set the end to the same month and day also still matters, so it stays beside the single-day call.

Nothing changes for callers. The ConvertTo signature is untouched, the new method is private, and GetConstructor is still called with only a type array, so the same constructors are eligible. HolidayStyleConverter converts a whole holiday collection to an InstanceDescriptor and invokes it; that path probably reaches individual holidays through this converter, and it would receive equivalent descriptors. The local for the constructor becomes a ConstructorInfo instead of a MemberInfo, which InstanceDescriptor accepts because it derives from MemberInfo.

A test should pin the parameter types of the descriptor's MemberInfo and the contents of its Arguments for both examples above. I would add a range such as 5/3 to 6/3, where the day matches but the month does not, to confirm it still takes the five-argument form, and a holiday with a null name to confirm the lookup still asks for a string first. Invoking each descriptor and comparing the resulting month and day values would cover the round trip, including the single-day constructor's duty to fill in the end date.

@@ -49,8 +49,7 @@
 			if (destinationType == typeof(InstanceDescriptor) && value is Holiday)
 			{
                 Holiday holiday = (Holiday)value;
-                MemberInfo m;
-                Type t = typeof(Holiday);
+                InstanceDescriptor descriptor;
                 string name = holiday.Name;
                 int startMonth = holiday.StartMonth;
                 int startDay = holiday.StartDay;
@@ -61,28 +60,47 @@
                 // e.g. 5/3 to 5/3, and is written with the shorter three-argument constructor.
                 if ((startMonth == endMonth) && (startDay == endDay))
                 {
-                    m = t.GetConstructor(new Type[] { typeof(string), typeof(int), typeof(int) });
-                    if (m != null)
-                    {
-                        // Only name, month and day are emitted, so that constructor must set the
-                        // end to the same month and day for the value to round-trip.
-                        return new InstanceDescriptor(m, new object[] { name, startMonth, startDay });
-                    }
+                    // Only name, month and day are emitted, so that constructor must set the
+                    // end to the same month and day for the value to round-trip.
+                    descriptor = CreateDescriptor(name, startMonth, startDay);
                 }
                 else
                 {
                     // Any range, e.g. 12/29 to 1/3, uses the five-argument constructor so the end
                     // date is kept.
-                    m = t.GetConstructor(new Type[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(int) });
-                    if (m != null)
-                    {
-                        return new InstanceDescriptor(m, new object[] { name, startMonth, startDay, endMonth, endDay });
-                    }
+                    descriptor = CreateDescriptor(name, startMonth, startDay, endMonth, endDay);
+                }
+
+                if (descriptor != null)
+                {
+                    return descriptor;
                 }
             }
             // If the matching constructor is not found the code falls through to the base
             // converter instead of trying the other overload.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Creates a descriptor for the <see cref="Holiday" /> constructor that takes a name followed by the given integers.
+        /// </summary>
+        /// <param name="name">The name of the holiday.</param>
+        /// <param name="monthsAndDays">The month and day values, in the order the constructor takes them.</param>
+        /// <returns>The descriptor, or <see langword="null" /> if there is no such constructor.</returns>
+        private static InstanceDescriptor CreateDescriptor(string name, params int[] monthsAndDays)
+        {
+            Type[] parameterTypes = new Type[monthsAndDays.Length + 1];
+            object[] arguments = new object[monthsAndDays.Length + 1];
+            parameterTypes[0] = typeof(string);
+            arguments[0] = name;
+            for (int i = 0; i < monthsAndDays.Length; i++)
+            {
+                parameterTypes[i + 1] = typeof(int);
+                arguments[i + 1] = monthsAndDays[i];
+            }
+
+            ConstructorInfo constructor = typeof(Holiday).GetConstructor(parameterTypes);
+            return (constructor == null) ? null : new InstanceDescriptor(constructor, arguments);
+        }
     }
 }
